A workflow action can be put together in ways that make no sense for its type, and nothing here says so. A report action can have no report package, a status change can have no value, a message-forwarding action can carry timer triggers that a timer may never fire, and an action can still be NotSet. Callers have to re-derive these rules themselves. The action should be able to report, in readable text, everything it still lacks or carries wrongly for its type, and say whether it is valid. Its display text should also stop going blank while a package is still missing.

The class already knows a good deal about what each action type needs, but that knowledge is scattered. IsActionWithPackage says SendFlightReports and SendPostFlightIataMessages carry a package. IsActionWithPropertyValue says ChangeFlightStatus carries a free value in ActionItemValue. IsTriggableByTimer sorts every type into timer-fireable or not. The package field comments say which package belongs to which type. None of this is combined into one answer to the question "is this action complete and consistent?". Any screen or service that wants to stop a half-built action from being saved has to rebuild those rules from these separate helpers.

The gaps are concrete. A new action starts with ActionType NotSet, null packages and an empty Triggers list. A SendFlightReports action can sit with ReportPackage still null. A ChangeFlightStatus action can keep the empty ActionItemValue from the constructor, or have null set through the setter. HasTriggers can be true on ForwardSitaMessages even though IsTriggableByTimer returns false for that type. A SendFlightReports action can also hold a stray IataMessagePackage, which the field comment says does not matter for that type. The object accepts all of these without complaint.

The display text shows the same gap in another way. In ActionTypeDescriptionWithAttribute, the package branch sets the result only when the matching package is non-null. Otherwise actionTypeDescription keeps its initial string.Empty, and the doc comment records this. A half-built report action in a list therefore shows as an empty cell, which hides exactly the action that needs attention.

I plan to add a validation pass on the action itself. ValidationErrors returns a list of readable messages, IsValid is true when that list is empty, and ValidationSummary joins the messages one per line for a dialog or a log line. The list comes from one private builder, so all three views always agree. The builder is rerun on every read instead of being cached. The action is a mutable BaseObject whose setters, apart from TriggerToExecute, go through ChangeProperty, so a cached list would go stale after any property change. The checks are a handful of comparisons and cost nothing.

The rules follow what the class already states. If ActionType is NotSet, the builder reports "No action type is set." and stops, because no other rule can be judged without a type. For the package types, the matching package must be present. Each package that does not belong to the type is reported as not used by it, so a stray package is also caught. For ChangeFlightStatus, ActionItemValue must be neither null, empty nor only whitespace. I check this with string.IsNullOrEmpty plus a Trim length test, which avoids depending on a newer framework helper. For triggers, an action with HasTriggers true whose type IsTriggableByTimer rejects is reported. I do not require triggers on timer-fireable types, because nothing in the class says such an action must be timed. Messages start with ActionTypeDescription so they read naturally next to the display text. The list needs System.Collections.Generic, which becomes a new using.

I also add an instance CanBeTriggeredByTimer property that returns IsTriggableByTimer(ActionType). The trigger rule reads it, and so can UI code that decides whether to offer trigger editing for the current action. It goes next to HasTriggers, where the trigger-related members already live.

One risk, written into the IsActionWithPackage comment, is that the instance and static kind tests are separate copies and could drift. Once validation depends on them, that drift would turn into wrong error messages. So IsActionWithPackage becomes a call to IsActionTypeWithPackage(ActionType), and IsActionWithPropertyValue becomes a call to IsActionTypeWithPropertyValue(ActionType). Their answers stay the same, because the listed types are identical. The warning comment that they can differ is no longer true, so I rewrite it, and the static twin's comment now says that it is the one place the package types are listed. I considered the reverse direction, making the statics build a throwaway instance. It would allocate a BaseObject just to compare an enum, so I rejected it.

For the display text, I add a final else inside the package branch. When the matching package is null, it falls back to the bare ActionTypeDescription. The property-value branch and the plain branch stay exactly as they are. In particular, a ChangeFlightStatus action with an empty value still renders as "{description} ()", because nothing asks for that to change, and validation now reports it anyway. The doc comment for the property changes to describe the fallback and to point at ValidationErrors as the place where the missing package is named.

Here are two examples. The first is a SendFlightReports action with ReportPackage null and no triggers. Today ActionTypeDescriptionWithAttribute returns an empty string and nothing marks the action as incomplete. Afterwards the description is the type's bare description. ValidationErrors holds one message, the description followed by "needs a report package.", and IsValid is false. The second is a ForwardSitaMessages action with one trigger in its list. Today HasTriggers is true and nothing objects. Afterwards CanBeTriggeredByTimer is false, ValidationErrors holds the description followed by "cannot be fired by a timer, so it must not have triggers.", and IsValid is false. Once the trigger is removed, the same action validates cleanly.

Other edge cases are handled as follows. Triggers set to null counts as no triggers through HasTriggers, so the trigger rule cannot throw. A package action with both packages set, one matching and one not, gets exactly one error for the stray package. A NotSet action with a stray package gets only the NotSet error, because the builder stops early. This is deliberate, so the user fixes the type first. ReportPackage.Name and IataMessagePackage.Name are read only in the display branch, as before.

Existing behaviour stays as it is everywhere else. The setters, the constructor defaults, ToString, TriggerTimings, TriggerToExecute and the static IsTriggableByTimer switch are untouched. The only caller-visible difference in an existing member is the display fallback. The ordering code elsewhere in the program only assigns Order through its setter, so it keeps compiling and behaving the same. Nothing stored or sent changes, because validation is read-only and computed.

Some comments need updates to stay true. The file header gains a sentence on validation and the display fallback. It also notes that the instance kind properties delegate to the statics. The constructor comment about NotSet notes that validation reports the missing type. The IsTriggableByTimer comment mentions that the new instance property and the trigger rule read the same answer, so adding a type there also affects validation.

Tests should pin down each rule separately. A fresh action should yield exactly the NotSet message. SendFlightReports without a package should yield one error, and with a package none. SendPostFlightIataMessages with a ReportPackage and no IATA package should yield two errors. ChangeFlightStatus should fail with null, empty and whitespace values and pass with a real one. A trigger on a non-timer type should fail, and the same trigger on ChangeFlightStatus should pass. The description fallback for a package type with a null package should be asserted, along with the unchanged formatted output when the package is present. Finally, IsActionWithPackage and IsActionTypeWithPackage should agree for every enum value.

@@ -4,10 +4,13 @@
  * package, and its triggers. Every settable property goes through the base ChangeProperty helper
  * except TriggerToExecute, which is a plain field assignment. Read-only properties sort the action
  * type into kinds and build display text from the type's description plus its package name or
- * value. Static helpers answer the same questions for a bare action type and decide which types a
- * timer may fire.
+ * value, falling back to the bare description while a package is still missing. Static helpers
+ * answer the same questions for a bare action type and decide which types a timer may fire; the
+ * instance kind properties delegate to them. A validation pass lists what an action still lacks or
+ * carries wrongly for its type.
  */
 using System;
+using System.Collections.Generic;
 using TORVODEX.LorneLio.Enums;
 using TORVODEX.Shared.BOs;
 using TORVODEX.Shared.Extensions;
@@ -45,7 +48,8 @@
         {
             _id = Guid.Empty;
             // New actions default to the Flight item type and the NotSet action type, so the kind
-            // properties below all return false until a real type is set.
+            // properties below all return false until a real type is set, and ValidationErrors
+            // reports the missing type.
             _itemType = WorkflowItemType.Flight;
             _itemID = Guid.Empty;
             _actionType = WorkflowActionType.NotSet;
@@ -123,7 +127,8 @@
         /// Uses one of three formats. Package actions append the package name, ChangeFlightStatus
         /// appends ActionItemValue, and every other type uses the bare description. Example:
         /// SendFlightReports with a package named Daily yields "{description} (Daily)". A package
-        /// action whose matching package is null returns an empty string, not the bare description.
+        /// action whose matching package is still null falls back to the bare description, so an
+        /// incomplete action is still shown by its type; ValidationErrors names what is missing.
         /// </summary>
         public string ActionTypeDescriptionWithAttribute
         {
@@ -143,6 +148,11 @@
                     {
                         actionTypeDescription = string.Format("{0} ({1})", ActionTypeDescription, IataMessagePackage.Name);
                     }
+                    else
+                    {
+                        // The matching package is not chosen yet, so show the type by itself.
+                        actionTypeDescription = ActionTypeDescription;
+                    }
                 }
                 else if (IsActionWithPropertyValue)
                 {
@@ -218,27 +228,26 @@
         }
 
         /// <summary>
-        /// Same test as the static IsActionTypeWithPackage. If only one of the two is changed, the
-        /// instance and static answers differ.
+        /// Delegates to the static IsActionTypeWithPackage, so the instance and static answers
+        /// cannot drift apart.
         /// </summary>
         public bool IsActionWithPackage
         {
             get
             {
-                return (ActionType == WorkflowActionType.SendFlightReports ||
-                    ActionType == WorkflowActionType.SendPostFlightIataMessages);
-            }
-        }
-
-        /// <summary>
-        /// Only ChangeFlightStatus carries a free value in ActionItemValue. This matches
-        /// IsActionTypeWithPropertyValue.
+                return IsActionTypeWithPackage(ActionType);
+            }
+        }
+
+        /// <summary>
+        /// Only ChangeFlightStatus carries a free value in ActionItemValue. Delegates to
+        /// IsActionTypeWithPropertyValue, so both always agree.
         /// </summary>
         public bool IsActionWithPropertyValue
         {
             get
             {
-                return (ActionType == WorkflowActionType.ChangeFlightStatus);
+                return IsActionTypeWithPropertyValue(ActionType);
             }
         }
 
@@ -259,6 +268,17 @@
             get
             {
                 return (_triggers != null) && (_triggers.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current ActionType may be fired by a timer, as decided by IsTriggableByTimer.
+        /// </summary>
+        public bool CanBeTriggeredByTimer
+        {
+            get
+            {
+                return IsTriggableByTimer(ActionType);
             }
         }
 
@@ -296,6 +316,104 @@
         }
 
         /// <summary>
+        /// Lists what keeps this action from being complete for its type: a missing action type, a
+        /// missing or mismatched package, a missing value, or triggers on a type that a timer may
+        /// not fire. The list is rebuilt on every read and is empty when the action is valid.
+        /// </summary>
+        public IList<string> ValidationErrors
+        {
+            get
+            {
+                return BuildValidationErrors();
+            }
+        }
+
+        /// <summary>
+        /// True when ValidationErrors is empty.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return BuildValidationErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The validation errors joined one per line, or an empty string when the action is valid.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, BuildValidationErrors().ToArray());
+            }
+        }
+
+        private List<string> BuildValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Without a type none of the other rules can be judged, so stop at this error.
+            if (_actionType == WorkflowActionType.NotSet)
+            {
+                errors.Add("No action type is set.");
+                return errors;
+            }
+
+            AddPackageErrors(errors);
+            AddPropertyValueErrors(errors);
+            AddTriggerErrors(errors);
+
+            return errors;
+        }
+
+        private void AddPackageErrors(List<string> errors)
+        {
+            bool needsReportPackage = (_actionType == WorkflowActionType.SendFlightReports);
+            bool needsIataMessagePackage = (_actionType == WorkflowActionType.SendPostFlightIataMessages);
+
+            if (needsReportPackage && _reportPackage == null)
+            {
+                errors.Add(string.Format("{0} needs a report package.", ActionTypeDescription));
+            }
+            else if (!needsReportPackage && _reportPackage != null)
+            {
+                errors.Add(string.Format("{0} does not use a report package.", ActionTypeDescription));
+            }
+
+            if (needsIataMessagePackage && _iataMessagePackage == null)
+            {
+                errors.Add(string.Format("{0} needs an IATA message package.", ActionTypeDescription));
+            }
+            else if (!needsIataMessagePackage && _iataMessagePackage != null)
+            {
+                errors.Add(string.Format("{0} does not use an IATA message package.", ActionTypeDescription));
+            }
+        }
+
+        private void AddPropertyValueErrors(List<string> errors)
+        {
+            if (!IsActionWithPropertyValue)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_actionItemValue) || _actionItemValue.Trim().Length == 0)
+            {
+                errors.Add(string.Format("{0} needs a value.", ActionTypeDescription));
+            }
+        }
+
+        private void AddTriggerErrors(List<string> errors)
+        {
+            if (HasTriggers && !CanBeTriggeredByTimer)
+            {
+                errors.Add(string.Format("{0} cannot be fired by a timer, so it must not have triggers.", ActionTypeDescription));
+            }
+        }
+
+        /// <summary>
         /// Shows the ID and the descriptions of the item and action types, but not the package or
         /// the value.
         /// </summary>
@@ -308,7 +426,8 @@
         /// Message-forwarding, message-processing and no-show types return false. Status change,
         /// pre-vet, close-out, report and IATA message sending return true. Any type not listed,
         /// NotSet included, falls to default and returns false, so a new action type cannot be
-        /// fired by a timer until it is added here.
+        /// fired by a timer until it is added here. CanBeTriggeredByTimer and the trigger rule in
+        /// ValidationErrors read this same answer.
         /// </summary>
         public static bool IsTriggableByTimer(WorkflowActionType actionType)
         {
@@ -368,7 +487,8 @@
         }
 
         /// <summary>
-        /// Static twin of IsActionWithPackage, for use when only the type is at hand.
+        /// Static twin of IsActionWithPackage, for use when only the type is at hand. The instance
+        /// property delegates here, so this is the one place the package types are listed.
         /// </summary>
         public static bool IsActionTypeWithPackage(WorkflowActionType actionType)
         {
